With several scenes loaded additively, more than one of them can hold a culling system. The optimizer only offers a lookup across all loaded scenes, and which culling system it returns in that case is left to chance. Editor code that works on one scene cannot ask for that scene's own culling system. The scene-wide lookup should settle on the active scene's culling system when there is one, and fall back to any other only when there is not. There should also be a way to get the culling system of a given scene, or nothing when that scene has none or is not loaded.

Today the optimizer answers every culling-system question with a single `FindObjectOfType<CullingSystemInternal>(true)`. That call returns the first matching object the engine happens to find among all loaded scenes, inactive ones included. With one scene open this is fine. The rest of this class is built around scenes, though. Originals and optimized objects go into the `SceneData` of their own scene, and `ProcessSceneOptimization` gathers every scene a run touched so it can mark each one dirty. So a multi-scene setup is clearly expected, and in that setup the scene-wide lookup has no rule for picking between two culling systems.

Two things are missing. The first is a stable preference in `GetCullingSystem()`. The active scene is the one the user is working in, so its culling system is the natural answer, and any other one should only be the fallback. The second is a per-scene question. A caller that works on one scene should get that scene's culling system, or null, and never another scene's by accident.

I keep the override's signature unchanged, because the base class declares it and other code probably calls it without arguments. Inside it I switch to `FindObjectsOfType<CullingSystemInternal>(true)`, so inactive objects are still included exactly as before. I then walk the result looking for one whose `gameObject.scene` equals `SceneManager.GetActiveScene()`. If none matches I return the first element, and if the array is empty I return null. This relies on `CullingSystemInternal` being a component, which it very probably is, since it is found in scenes with the object-finding calls. `UnityEngine.SceneManagement` is already imported for `Scene`, so `SceneManager` needs no new using.

For the per-scene question I add an overload that takes a `Scene`, rather than a new name, because the question is the same one narrowed to a scene. A call with no arguments still binds to the override, so existing callers are unaffected. The overload returns null at once for a scene that is not valid or not loaded, since no object can live there. Otherwise it returns the first culling system whose scene equals the one passed in. I considered building the active-scene preference on top of the overload, calling it for the active scene and then falling back. That would search the loaded objects twice, and a single pass that both matches the active scene and remembers the first result is simpler.

Take an example with scene A active and scene B loaded beside it, each holding one culling system. Today `GetCullingSystem()` returns whichever of the two the engine lists first, which can be B's. With the new lines it returns A's. If only B holds one, both the old and new code return B's. With no culling system anywhere, both return null. `GetCullingSystem(B)` returns B's culling system, and `GetCullingSystem(A)` returns A's. For a scene that has been unloaded, or the default invalid `Scene`, it returns null.

There are edge cases. Two culling systems inside the same scene are not this change's concern, and the first one found is taken, as before. Objects in the don't-destroy-on-load scene can turn up in the search, but they never equal the active scene, so they are only chosen as the fallback. That matches what the old call might have returned anyway. An inactive culling system in the active scene is still preferred, which is consistent with the `true` argument the old call already passed.

Two comments need updating. The class summary says the class "finds the culling system" and should mention that this can be per scene. The summary on `GetCullingSystem()` should state the active-scene preference. Nothing in `ProcessSceneOptimization` or in the `SceneData` bookkeeping changes, so the existing test that runs the optimization with both flags off behaves as before.

A test should load two scenes additively, each with a culling system. It should set one as active and check that the argument-less lookup returns that scene's object. It should then switch the active scene and check that the result follows. Further checks are that the per-scene overload returns each scene's own object, that it returns null for an unloaded scene, and that it returns null for a loaded scene without a culling system.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The asset the editor creates: runs the optimisation, records originals and optimized objects
-    /// in their scene's SceneData, and finds the culling system.
+    /// in their scene's SceneData, and finds the culling system, either across the loaded scenes
+    /// (preferring the active scene) or for one given scene.
     /// </summary>
     public class SceneOptimizer : SceneOptimizerInternal
     {
@@ -75,11 +76,34 @@
         }
 
         /// <summary>
-        /// The culling system in the loaded scenes, or null.
+        /// The culling system in the loaded scenes, or null. When several loaded scenes hold one,
+        /// the culling system of the active scene is preferred, then the first one found.
         /// </summary>
         public override CullingSystemInternal GetCullingSystem()
         {
-            return FindObjectOfType<CullingSystemInternal>(true);
+            var cullingSystems = FindObjectsOfType<CullingSystemInternal>(true);
+            var activeScene = SceneManager.GetActiveScene();
+            foreach (var cullingSystem in cullingSystems)
+            {
+                if (cullingSystem.gameObject.scene == activeScene)
+                    return cullingSystem;
+            }
+            return cullingSystems.Length > 0 ? cullingSystems[0] : null;
+        }
+
+        /// <summary>
+        /// The culling system in the given scene, or null when that scene holds none or is not loaded.
+        /// </summary>
+        public CullingSystemInternal GetCullingSystem(Scene scene)
+        {
+            if (!scene.IsValid() || !scene.isLoaded)
+                return null;
+            foreach (var cullingSystem in FindObjectsOfType<CullingSystemInternal>(true))
+            {
+                if (cullingSystem.gameObject.scene == scene)
+                    return cullingSystem;
+            }
+            return null;
         }
     }
 }
